Finding the first token after a declaration's attributes works for types, members and delegates, but not for property and event accessors. An accessor such as `[Obsolete] get` yields the opening bracket. Both lookups should return the token after the accessor's last attribute list, so accessors are treated like other declarations.

AttributeTokenFinder tries a chain of casts to collect attribute lists, takes the last list and returns the token that follows it. The chain ends with BasePropertyDeclarationSyntax, and everything else gets a null option, which leads to the node's first token. The comment there even names an accessor among the kinds that fall through. An accessor can carry attribute lists of its own, though, so for an attributed one the first token belongs to the attribute and not to the declaration proper. The second lookup ends its chain in the same way and has the same gap.

I add one more cast, to AccessorDeclarationSyntax, at the end of each chain. Accessors are not among the types already tested, and they expose AttributeLists just as the property branch does, so the new branch has the same form. Sharing one helper between the two lookups is tempting, but that is a restructuring with no bearing on the missing case. Putting the cast last also leaves every existing branch as it is.

Take `[Obsolete] get { return x; }`. Today the option is null and the result is `[`; with the new branch the list ending at `]` is found and the result is `get`. With `[Obsolete] private set;` the result moves from `[` to `private`, because modifiers follow the attributes. A plain `get;` now supplies an empty collection instead of null, and it should still give `get`, since there is no last list to step past. Statements and namespaces still reach the null branch.

Callers that pass attributed accessors will notice the different token, which is the point; whether any of them compensates for the bracket today still has to be checked. The comments that count six kinds and list accessors as unhandled have to follow. Tests should run both lookups over an accessor with one list, with two lists, with a modifier after the list and with no attributes, plus an attributed property to pin the neighbouring branch.

@@ -21,7 +21,7 @@
     internal static partial class TriviaFormatter {
         internal sealed partial class AttributeTokenFinder : FSharpFunc<SyntaxNode, SyntaxToken> {
             /// <summary>
-            /// The method finds the node's attribute lists if it is one of six declaration kinds,
+            /// The method finds the node's attribute lists if it is one of seven declaration kinds,
             /// takes the last list, and returns the token that follows that list. Every other case
             /// returns the node's first token, so the result is never the default token for a node
             /// that has tokens.
@@ -30,7 +30,7 @@
                 AttributeListSyntax lastAttributeList;
                 FSharpOption<SyntaxList<AttributeListSyntax>> attributeLists;
                 // The casts cover types, enums, delegates, enum members, fields and event fields,
-                // methods and other method-like members, and properties, indexers and events. A
+                // methods and other method-like members, properties, indexers and events, and accessors. A
                 // given node matches at most one of these base types, so the order of the tests
                 // does not change the result.
                 BaseTypeDeclarationSyntax baseTypeDeclaration = parent as BaseTypeDeclarationSyntax;
@@ -63,10 +63,15 @@
                                         BasePropertyDeclarationSyntax propertyDeclarationSyntax = propertyDeclaration;
                                         attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(propertyDeclarationSyntax.AttributeLists);
                                     } else {
-                                        // An F# None option is represented as null. Any other node
-                                        // kind, such as a statement, an accessor or a namespace,
-                                        // therefore falls through to the first-token fallback.
-                                        attributeLists = null;
+                                        AccessorDeclarationSyntax accessorDeclaration = parent as AccessorDeclarationSyntax;
+                                        if (accessorDeclaration != null) {
+                                            attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(accessorDeclaration.AttributeLists);
+                                        } else {
+                                            // An F# None option is represented as null. Any other node
+                                            // kind, such as a statement or a namespace, therefore
+                                            // falls through to the first-token fallback.
+                                            attributeLists = null;
+                                        }
                                     }
                                 }
                             }
@@ -351,7 +356,12 @@
                                         BasePropertyDeclarationSyntax propertyDeclarationSyntax = propertyDeclaration;
                                         attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(propertyDeclarationSyntax.AttributeLists);
                                     } else {
-                                        attributeLists = null;
+                                        AccessorDeclarationSyntax accessorDeclaration = parent as AccessorDeclarationSyntax;
+                                        if (accessorDeclaration != null) {
+                                            attributeLists = FSharpOption<SyntaxList<AttributeListSyntax>>.Some(accessorDeclaration.AttributeLists);
+                                        } else {
+                                            attributeLists = null;
+                                        }
                                     }
                                 }
                             }
